When a page that requires sign-in is requested while signed out, the parameters the caller supplied come back with an extra login entry. Reusing them for a second attempt then throws. The caller's parameters should stay untouched and repeated attempts should reach the login page, because users often back out of signing in.

When TryGoToTargetPage sends the user to LoginView, it puts the target url into data under "param_navigate_to_view_url" with Dictionary.Add. If the caller passed a dictionary, that is the caller's own object, so the entry outlives the call. Add also refuses a key that is already there, which means the method prepares its own failure for the next call with the same object.

Take a dictionary holding only "id" = 5 and the url "AuctionDetailView", with login required and nobody signed in. Today the first call leaves the caller with two entries, and a second identical call throws ArgumentException at data.Add before any navigation request. With the new lines both calls hand LoginView a dictionary with "id" and the url, and the caller's object still holds just "id". If the same dictionary is reused for another url, LoginView receives the newer url.

I could keep Add and check for the key first, or just assign through the indexer on data. Either stops the exception, but the caller's dictionary would still carry a login entry that probably travels on to the target page once the user is signed in. Removing the key after the navigation request is no better, since the navigation service may hold on to the same reference. A separate dictionary for the login request solves both problems. The copy is shallow, so the parameter values themselves are still the same objects. I use the indexer on the copy because a caller may pass parameters that already contain this key; the url of the current request then wins where today the call throws.

A null data still yields a fresh dictionary with only the url, which matters because the main page opens the shopping cart that way. The key name and the choice between replacing the current page and navigating normally stay as they are. Tests should pin two signed-out calls with one dictionary, its contents afterwards, a dictionary that already has the key, and null. It still has to be checked that no caller reads the added entry back from its own dictionary.

@@ -71,6 +71,10 @@
         /// Try goto taget url if user logined in,else run login viewmodel.
         /// </summary>
         /// <param name="url">The URL.</param>
+        /// <param name="data">
+        /// The parameters for the target page, or null. The dictionary is never changed here, so the
+        /// caller can pass the same one again.
+        /// </param>
         public void TryGoToTargetPage(string url, Dictionary<string, object> data = null, bool isMustLogin = false, bool isReplaceCurrentPage = false)
         {
             // When login is required and nobody is signed in, the login page opens instead. The
@@ -97,18 +101,19 @@
                 }
                 else
                 {
-                    if (data == null)
-                        data = new Dictionary<string, object>();
-
-                    // The caller must not already put this key in data, because Dictionary.Add
-                    // throws on a duplicate key. A dictionary passed in by the caller is changed
-                    // in place.
-                    data.Add("param_navigate_to_view_url", url);
+                    // The login page gets its own copy, so the caller's dictionary stays as it was
+                    // passed in.
+                    var loginData = data == null
+                        ? new Dictionary<string, object>()
+                        : new Dictionary<string, object>(data);
+
+                    // If data already holds this key, the url of the current request wins.
+                    loginData["param_navigate_to_view_url"] = url;
 
                     if (isReplaceCurrentPage)
-                        NavigationService.RequestNavigationReplaceCurrentWithParam(PageType.Get(PageType.EnumType.LoginView), data);
+                        NavigationService.RequestNavigationReplaceCurrentWithParam(PageType.Get(PageType.EnumType.LoginView), loginData);
                     else
-                        NavigationService.RequestNavigationWithParam(PageType.Get(PageType.EnumType.LoginView), data);
+                        NavigationService.RequestNavigationWithParam(PageType.Get(PageType.EnumType.LoginView), loginData);
                 }
             }
             else
